The certificate lookup parameter carries the certificate usage as free text. Its comment documents the allowed values ("null" for both, 16, 32 and 64), but nothing turns that text into a checked usage, so each caller has to parse it again. A typo such as "23" goes unnoticed. The parameter should itself yield the documented usage and reject anything else clearly.

In `SOF_GetCertInfoParam`, `keyUsage` is a plain `string`. The comment above it is the only definition of what it may hold: the literal "null" when both signing and encryption certificates exist, 16 for a combined signing and encryption certificate, 32 for a signing certificate, and 64 for an encryption certificate. The model has nothing that gives these values meaning. Whatever handles the parameter probably parses the string on its own, and it is left to decide what an empty value, a JSON null, " 32 " or "NULL" should mean. A value outside the documented set just passes through and probably ends up as a failed certificate lookup, not as a clear error about the request.

I'll give the class named constants for the three numeric usages, `KeyUsageSignAndEnc`, `KeyUsageSign` and `KeyUsageEnc`, placed right after the property so they sit under its documentation. I'll also add a method `GetKeyUsageValue()` that returns `int?`. A missing or whitespace value returns null, and so does the word "null" in any case after trimming. Both of these mean "no restriction", as the comment describes. A trimmed number equal to 16, 32 or 64 comes back as that number. Anything else throws `ArgumentException`, with a Chinese message that includes the original text, in keeping with the file's comments. I could have turned the property into an `int?` or an enum, but that would change what the JSON request has to contain, and clients that send "32" or "null" as strings must keep working. A method and const fields leave the serialized shape alone. Json.NET-style serializers skip methods and static members, so request and response payloads stay the same.

The edge cases are the two spellings of "no restriction", the empty string and the text "null", which should behave the same way. Surrounding whitespace needs handling because values typed or built into a request often carry it. Strings that are numbers but outside the documented set, like "48" or "0", must throw and not be passed along. Existing code that does `new SOF_GetCertInfoParam()` and sets `keyUsage` directly keeps compiling and behaving as before, because the property is unchanged and nothing calls the new method yet. Callers can adopt it one by one.

Some examples. Today `keyUsage = "32"` is only the string "32". With the new method, `GetKeyUsageValue()` returns 32, which equals `KeyUsageSign`. With `keyUsage = " Null "`, the method returns null, meaning both certificate kinds. With `keyUsage = "23"`, the property still holds "23", but the method throws `ArgumentException` with a message ending in "23", so the mistake shows up at the request boundary and not later inside the certificate search.

A unit test should cover null, "", "null" and "NULL" returning null, each of "16", "32" and "64" (including " 64 ") returning the matching constant, and "48", "abc" and "-16" throwing `ArgumentException`.

@@ -63,6 +63,19 @@
         public string keyUsage { get; set; }
 
         /// <summary>
+        /// keyUsage：签名和加密证书
+        /// </summary>
+        public const int KeyUsageSignAndEnc = 16;
+        /// <summary>
+        /// keyUsage：签名证书
+        /// </summary>
+        public const int KeyUsageSign = 32;
+        /// <summary>
+        /// keyUsage：加解密证书
+        /// </summary>
+        public const int KeyUsageEnc = 64;
+
+        /// <summary>
         /// 密码设别卡的类型
         /// </summary>
         public string cryptoInterface { get; set; }
@@ -74,6 +87,30 @@
         /// 无证书是否显示警告
         /// </summary>
         public string noCertErr { get; set; }
+
+        /// <summary>
+        /// 解析keyUsage为数值：为空或"null"时返回null，表示同时查找签名证书和加密证书；
+        /// 否则返回16、32或64，其它取值抛出ArgumentException
+        /// </summary>
+        public int? GetKeyUsageValue()
+        {
+            if (string.IsNullOrWhiteSpace(this.keyUsage))
+            {
+                return null;
+            }
+            string usage = this.keyUsage.Trim();
+            if (string.Equals(usage, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(usage, out value)
+                && (value == KeyUsageSignAndEnc || value == KeyUsageSign || value == KeyUsageEnc))
+            {
+                return value;
+            }
+            throw new ArgumentException("不支持的证书用途keyUsage：" + this.keyUsage);
+        }
     }
 
     /// <summary>
